The fall pull and the build-collider stepping run on numbers fixed in the code. The 4-unit drop gap, 500-unit ray reach, 0.2 corner offset, 1.5 s delay, pull speed of 2 and 6-unit stride cannot be changed, and the pull cannot be turned off. Tuning them for a different map or scale means editing the code. Designers should be able to adjust these values per player object in the inspector and switch the fall pull off. With untouched settings, and for players created from code, behaviour must stay exactly as it is today.

Each frame, `Update` does two things with hard numbers baked in. First, unless `BattleRoyalVariables.playerState` is "dropping", it calls `checkFall`. That method casts three downward rays from corners offset by 0.2 in x and z with a reach of 500. Each ray counts only when its hit lies more than 4 units below. When all three count, it returns the point under the centre, and once `count` has passed 1.5 seconds the avatar is lerped toward that point by `2f * Time.deltaTime`. Second, `calculatePlayerPosition` steps `BuildColliders` by `size`, which is set to `6f`, along any axis where this object has moved at least that far from `BuildCenter`.

None of these numbers can be changed without editing the code. The 4-unit threshold decides what counts as a drop. The delay and speed decide how abrupt the pull feels. The 6-unit stride has to match how the build colliders are laid out. All of these depend on the scale of the level and the avatar. The pull also cannot be switched off. The only way around it is the "dropping" state, which belongs to other game logic and is not a setting.

I will expose each constant as a public field whose initializer equals today's literal. The fields are `fallPullEnabled` (true), `fallMinGap` (4), `fallRayRange` (500), `fallCornerOffset` (0.2), `fallDelay` (1.5), `fallPullSpeed` (2) and `buildGridSize` (6). Public fields are already how this class takes its scene references, such as `Player`, `shot`, `BuildColliders` and `BuildCenter`, so plain public fields fit the style better than serialized private fields or a separate settings asset. A settings asset would bring a second object that every scene has to wire up. Per-object fields need nothing new.

Players are also created from code with `player.AddComponent<Client>()`, and only the references are assigned afterwards. Field initializers still run in that case, so those players get exactly the current values. That is the main reason the defaults must match the literals character for character.

In `checkFall`, the three corner rays are copies of one another that differ only in the signs of the offsets. Once the offset, range and threshold become fields, keeping three copies means threading the same three fields through three long lines. I will fold the corner test into one small helper, `cornerOverDrop(offsetX, offsetZ)`. It returns true only when the ray hits within `fallRayRange` and the hit distance is greater than `fallMinGap`. That is the same condition as today, including the rule that a ray finding nothing in range counts as false.

The three calls stay as separate statements, so all three rays are still cast every time. The final combination with `&&` is unchanged. The centre ray also uses `fallRayRange`, and its result stays unchecked as before. The comment explaining that a miss leaves `newHit.point` at `Vector3.zero` is still true, and so is the later remark that a landing point at the origin reads as "no fall".

In `Update`, `1.5f` becomes `fallDelay` and `2f` becomes `fallPullSpeed`. The comment that spelled out "1.5 s" and "about 3.3% at 60 fps" now has to describe the fields and say that those figures are the defaults. Otherwise it turns false as soon as someone changes a value.

The new toggle has to decide what happens to `count` while the pull is off. Today, while the state is "dropping", `count` is left alone. If I did the same for the toggle, a designer could switch the pull back on while standing over a drop with a stale `count` above the delay. The avatar would start sliding on the very next frame. So when `fallPullEnabled` is false I reset `count` to 0. That makes re-enabling behave like arriving fresh over the drop. The "dropping" branch keeps its current behaviour, and the comment above it is updated to mention both cases.

In `calculatePlayerPosition`, `float size = 6f;` becomes `float size = buildGridSize;`. The six axis tests already read `size`, so they need no change. The comment's worked example still holds for the default: with `BuildCenter` at y 10 and this object at y 16.5, 16.5 is at least 10 + 6, so the colliders move up 6. With `buildGridSize` set to 3, the same positions also pass, since 16.5 is at least 13, and the colliders move up 3. Only one step per axis is taken per call, as before. I rephrase the comment so the 6 is called the default stride.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. Negative distances, delays and speeds go to zero. `fallRayRange` is kept at least as large as `fallMinGap`; otherwise no ray could ever report a hit beyond the gap and the pull would silently never fire. `buildGridSize` is kept above zero, here at least 0.1. A zero stride would make the tests pass constantly while moving nothing. A negative stride would move the colliders away from the player. `OnValidate` runs only in the editor, which is right here: the code path through `AddComponent` uses the in-range initializers and never needs clamping.

A large `fallPullSpeed` needs no extra guard. `Vector3.Lerp` clamps its t to the range 0 to 1, so a speed whose product with `deltaTime` goes past 1 simply snaps the avatar onto the landing point. A `fallDelay` of 0 makes the pull start on the second frame over a drop. The first frame only raises `count` from 0, because the comparison is a strict greater-than, and I keep that comparison as it is.

The file header also says the collider group moves in "fixed strides". That is still true within a run, but the header should now say that the drop detection, delay, speed and stride can be tuned per object and that the pull can be switched off. That way someone reading the top of the class finds the options.

Nothing a caller uses changes. `Show_Shot`, `Play_Splat`, `getNetPlayer`, `Player`, `shot`, `shot_sound`, `splat`, `BuildColliders` and `BuildCenter` keep their names and meaning. The Photon room join and the "Storm" trigger are untouched, and the room name stays the same.

A test should pin down several things. A freshly added component must carry exactly 4, 500, 0.2, 1.5, 2 and 6, with the pull enabled. With those defaults, a player standing 5 units above ground must be pulled after more than 1.5 s, and one standing 3 units above must not be pulled. With `fallMinGap` set to 2, the 3-unit case must count as a drop. With the pull disabled, the avatar must never move and `count` must read 0 afterwards. The stride must be checked with both 6 and 3 on the 16.5-against-10 setup.

@@ -1,6 +1,8 @@
 /*
  * Runs the local player's per-frame upkeep. It pulls the avatar down onto ground after it has
  * spent a moment over a drop, and it steps a collider group after the player in fixed strides.
+ * The drop detection, the pull delay and speed, and the stride can be tuned per object in the
+ * inspector, and the fall pull can be switched off.
  * Once Photon is ready it joins a fixed room a single time. It also gives other scripts small
  * hooks for the splat image, the sounds and the NetworkedPlayer child, and touching a "Storm"
  * trigger sends a health value of 0.
@@ -31,12 +33,24 @@
     private float count;
     private bool buildMode;
 
+    // Fall pull tuning. The defaults match the values the pull has always used.
+    public bool fallPullEnabled = true;     // pull the avatar down onto ground over a drop
+    public float fallMinGap = 4f;           // ground must be more than this far below to count as a drop
+    public float fallRayRange = 500f;       // how far down the rays look for ground
+    public float fallCornerOffset = 0.2f;   // x and z offset of the three corner rays
+    public float fallDelay = 1.5f;          // seconds over a drop before the pull starts
+    public float fallPullSpeed = 2f;        // share of the gap closed per second (times deltaTime)
+
+    // Stride the build colliders step after the player.
+    public float buildGridSize = 6f;
+
     public void calculatePlayerPosition()
     {
-        // Each axis is checked on its own, and BuildColliders moves by at most one 6-unit step per
-        // axis per call. Example: with BuildCenter at y 10 and this object at y 16.5, the first
-        // test passes and the colliders move up 6. BuildCenter itself is not moved here.
-        float size = 6f;
+        // Each axis is checked on its own, and BuildColliders moves by at most one step of
+        // buildGridSize per axis per call. Example: with the default size of 6, BuildCenter at
+        // y 10 and this object at y 16.5, the first test passes and the colliders move up 6.
+        // BuildCenter itself is not moved here.
+        float size = buildGridSize;
 
         if (transform.position.y >= BuildCenter.position.y + size)
         {
@@ -108,39 +122,43 @@
         alreadyConnected = false;
     }
 
+    // Keeps inspector values usable: no negative distances, times or speeds, a ray range that
+    // can reach past the drop gap, and a stride above zero.
+    void OnValidate()
+    {
+        fallMinGap = Mathf.Max(0f, fallMinGap);
+        fallRayRange = Mathf.Max(fallMinGap, fallRayRange);
+        fallCornerOffset = Mathf.Max(0f, fallCornerOffset);
+        fallDelay = Mathf.Max(0f, fallDelay);
+        fallPullSpeed = Mathf.Max(0f, fallPullSpeed);
+        buildGridSize = Mathf.Max(0.1f, buildGridSize);
+    }
+
+    // True when a downward ray from the given x and z offset hits something within fallRayRange
+    // that lies more than fallMinGap below. A ray that finds no ground within range is false.
+    bool cornerOverDrop(float offsetX, float offsetZ)
+    {
+        RaycastHit hit;
+        Vector3 origin = new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z + offsetZ);
+
+        return Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, fallRayRange) && hit.distance > fallMinGap;
+    }
+
     Vector3 checkFall()
     {
-        bool checkOne = false, checkTwo = false, checkThree = false;
-        RaycastHit hit;
-
-        // Three downward rays start at corners offset 0.2 in x and z and reach up to 500 units.
-        // Each counts only if it hits something more than 4 units below, so a ray that finds no
-        // ground within range leaves its flag false.
-        if (Physics.Raycast(new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z - 0.2f), transform.TransformDirection(Vector3.down), out hit, 500) && hit.distance > 4)
-        {
-            checkOne = true;
-        }
-
-        RaycastHit hit2;
-
-        if (Physics.Raycast(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z + 0.2f), transform.TransformDirection(Vector3.down), out hit2, 500) && hit2.distance > 4)
-        {
-            checkTwo = true;
-        }
-
-        RaycastHit hit3;
-
-        if (Physics.Raycast(new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z + 0.2f), transform.TransformDirection(Vector3.down), out hit3, 500) && hit3.distance > 4)
-        {
-            checkThree = true;
-        }
+        // Three downward rays start at corners offset fallCornerOffset in x and z (0.2 by default)
+        // and reach up to fallRayRange (500 by default). Each counts only if it hits something
+        // more than fallMinGap (4 by default) below.
+        bool checkOne = cornerOverDrop(-fallCornerOffset, -fallCornerOffset);
+        bool checkTwo = cornerOverDrop(fallCornerOffset, fallCornerOffset);
+        bool checkThree = cornerOverDrop(-fallCornerOffset, fallCornerOffset);
 
         if (checkOne && checkTwo && checkThree)
         {
             RaycastHit newHit;
             // The centre ray's own result is not checked; if it misses, newHit keeps its default
             // point, which is Vector3.zero.
-            Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out newHit, 500);
+            Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out newHit, fallRayRange);
             return newHit.point;
         }
 
@@ -152,19 +170,25 @@
     // Update is called once per frame
     void Update() {
         // The fall pull is skipped while playerState is "dropping"; count keeps its last value
-        // until the check runs again.
-        if(BattleRoyalVariables.playerState != "dropping")
+        // until the check runs again. With fallPullEnabled off the pull never runs and count is
+        // reset, so switching it back on starts the delay from zero.
+        if (!fallPullEnabled)
+        {
+            count = 0;
+        }
+        else if(BattleRoyalVariables.playerState != "dropping")
         {
             Vector3 newPosition = checkFall();
 
             if (newPosition != Vector3.zero)
             {
-                // count is the time spent over a drop without a break. After 1.5 s the avatar
-                // moves 2 × deltaTime of the remaining gap each frame, about 3.3% at 60 fps. One
-                // frame over firm ground resets count.
-                if (count > 1.5f)
+                // count is the time spent over a drop without a break. After fallDelay seconds the
+                // avatar moves fallPullSpeed × deltaTime of the remaining gap each frame; with the
+                // defaults of 1.5 s and 2 that is about 3.3% at 60 fps. One frame over firm ground
+                // resets count.
+                if (count > fallDelay)
                 {
-                    Player.transform.position = Vector3.Lerp(Player.transform.position, newPosition, 2f * Time.deltaTime);
+                    Player.transform.position = Vector3.Lerp(Player.transform.position, newPosition, fallPullSpeed * Time.deltaTime);
                 }
                 else
                 {
